Skill and item descriptions can only insert a macro value exactly as the data holds it. A damage of 12.3456 shows all its decimals, a ratio of 0.25 cannot read as 25%, and a duration of 90 is a bare number. Writing {damage:0.#} leaves that text on screen. Descriptions should be able to say how a known value is shown: {key:format} with the usual .NET formats, plus "time" and "longtime" for seconds or time spans, also when numbers arrive as text. Plain {key} macros keep their results, and a macro whose format does not fit its value stays as written.

ExpandStringMacro takes everything between the braces as one key, looks it up in the dictionary, and appends Convert.ToString of the value in the invariant culture. If the lookup fails or the value is null, it copies the macro back, braces included. So the writer of a description has exactly one choice, which is which value to show. How it looks is decided by whatever the data or the calling code happened to store.

That is awkward for the texts this method serves. Ability descriptions and item descriptions go through it before they reach the screen, and their values are typically numbers that scale. With damage at 12.3456, "Deals {damage} damage" gives "Deals 12.3456 damage". The only remedy today is for each caller to round the value or turn it into text before filling the dictionary, which puts a wording decision in code and forces one look on every text that shares the key.

The natural notation is the one string.Format already uses, a colon followed by a format. At present "Deals {damage:0.#} damage" looks up the key "damage:0.#", finds nothing, and leaves the sentence as it was typed. With the new lines the whole inner text is still tried first, then the part before the first colon is looked up, and the value is formatted with "0.#", so the sentence reads "Deals 12.3 damage". A ratio of 0.25 with {ratio:0%} goes from the raw macro to "25%".

I consider handing the whole text to string.Format and reject it. It wants numbered arguments instead of names, and it throws on a brace that does not belong to a placeholder, while this method promises that unknown keys stay as they are. Keeping the existing scan and changing only how a single macro is resolved preserves that promise and leaves the text around the macros alone.

The order of the two lookups matters for compatibility. A dictionary may already hold a key with a colon in it, and such a key works today. By asking for the full text first, TryExpandMacro returns the same value for it as before. If that full key exists with a null value, the macro also stays as it is, just as the present condition does, and does not fall through to the shorter key.

The unformatted case deserves care too. The result travels through an out parameter with a separate bool, so a null text is not confused with failure. An object whose own ToString gives null still contributes nothing, because appending a null string to a StringBuilder adds nothing. Had I used null as the signal for an unresolved macro, that odd value would suddenly leave its braces on screen. For plain {damage} the conversion is the same Convert.ToString call with the same culture, so those descriptions read exactly as they do now.

For the formatting itself I rely on IFormattable, which the numeric types and DateTime implement. That gives signs such as {bonus:+0;-0}, fixed decimals and percentages without a small format language of my own. The culture stays invariant, matching what plain macros already use; otherwise a device with a comma as decimal mark would show "12,3" next to an unformatted "12.3456" in the same panel. Only the first colon separates, so a format with colons of its own, such as HH:mm for a DateTime, arrives whole.

Numbers do not always come as numbers. The character code stores its SKLEVEL entry as text built in the shared builder, and that dictionary probably ends up as macros; values loaded from configuration may well be text too. A string is not IFormattable, so without help the format would work for one description and fail for its neighbour. TryGetNumber therefore parses the invariant text of the value and accepts it when it is a plain number. The text "7" with the format "00" gives "07". A text such as "1,200" does not parse, because the thousands mark is not allowed there, and I prefer that to guessing what the comma means.

Durations need something numeric formats cannot do. FormatDisplayTime already defines how the game writes a time, so I reuse it under two names: "time" for its short form and "longtime" for its long form. A duration of 90 with {duration:time} stays a raw macro today and becomes "01:30"; with {duration:longtime} it becomes "00:01:30". At 5400 the short form gives "01:30:00", following the rule that hours appear from one hour on. Since a later change to that method would now also change descriptions, its summary gets a sentence saying so.

The unit has to be settled, and I choose seconds. Some callers of FormatDisplayTime hold milliseconds, but they convert to a TimeSpan first, and a TimeSpan value is accepted directly here. For a bare number in a description, seconds is the reading a designer would expect. Whether every duration in the existing data is in seconds still has to be checked before anyone writes the format into it, but no text changes until somebody does.

Turning a double into a TimeSpan has its own traps. TimeSpan.FromSeconds throws on NaN and on anything beyond its range, and a description should not fail because of an extreme value. TimeFromSeconds returns zero for anything not greater than zero, which covers NaN as well and agrees with the rule that a negative time shows as zero. Large numbers are capped at the whole seconds of TimeSpan.MaxValue; flooring that cap keeps the conversion clear of an overflow in the last fraction.

A format can also be wrong for its value. "D2" on a double raises a FormatException, and so does a single unknown letter. These formats come from description data, so an exception would take a whole panel down over a typing mistake. I catch only that exception and leave the macro as it stands, the same visible sign an unknown key gives. The same goes for a value that is neither formattable nor numeric, and for an empty format as in {damage:}. One limit remains: .NET treats many longer words as literal custom formats, so a misspelt "tiem" on a number can print its own letters.

One difference for existing data is intended. A text that already holds a known key followed by a colon and something more shows its braces today and is formatted from now on. I take such text to be either an attempt at this very notation or a mistake, so I accept it. Descriptions without a colon inside their braces do not reach the new branch at all.

Tests should pin down the plain macro with a number, an unknown key, and a null value, all unchanged. Then 12.3456 with "0.#", 0.25 with "0%", the text "7" with "00", and 90 and 5400 under both time names, plus a TimeSpan and a negative number of seconds. A key that itself contains a colon must win over the split. Finally "D2" on a double, {damage:} and NaN with "time" should each return without throwing, the first two leaving the macro untouched and the last giving "00:00".

@@ -19,6 +19,11 @@
 		/// <summary>
 		/// Replaces each {key} of the text with the value of that key (skill and item descriptions:
 		/// "Deals {damage} damage"). Unknown keys stay as they are.
+		/// {key:format} shows the value, a number or the text of a number, in that format:
+		/// - a .NET format in the invariant culture: {damage:0.#}, {bonus:+0;-0}, {ratio:0%} (0.25 as 25%);
+		/// - "time" or "longtime" for a TimeSpan or a number of seconds: {duration:time} (90 as 01:30).
+		/// A key that is itself the whole "key:format" text goes first. A macro whose format does not
+		/// suit its value stays as it is.
 		/// </summary>
 		public static string ExpandStringMacro(string text, Dictionary<string, object> macros)
 		{
@@ -47,11 +52,10 @@
 				}
 
 				result.Append(text, index, begin - index);
-				string key = text.Substring(begin + 1, end - begin - 1);
-				object value;
-				if (macros.TryGetValue(key, out value) && value != null)
-				{
-					result.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				string expanded;
+				if (TryExpandMacro(text.Substring(begin + 1, end - begin - 1), macros, out expanded))
+				{
+					result.Append(expanded);
 				}
 				else
 				{
@@ -61,6 +65,83 @@
 			}
 			result.Append(text, index, text.Length - index);
 			return result.ToString();
+		}
+
+		// Macro formats that show a display time; any other format goes to the value itself.
+		private const string MACRO_FORMAT_TIME = "time";
+		private const string MACRO_FORMAT_LONG_TIME = "longtime";
+
+		/// <summary>
+		/// Text of one macro, given without its braces. False when the macro has to stay as it is.
+		/// </summary>
+		private static bool TryExpandMacro(string macro, Dictionary<string, object> macros, out string expanded)
+		{
+			expanded = null;
+			object value;
+			if (macros.TryGetValue(macro, out value))
+			{
+				expanded = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return value != null;
+			}
+
+			int separator = macro.IndexOf(':');
+			if (separator < 0 || separator == macro.Length - 1)
+			{
+				return false;
+			}
+			if (!macros.TryGetValue(macro.Substring(0, separator), out value) || value == null)
+			{
+				return false;
+			}
+			return TryFormatMacroValue(value, macro.Substring(separator + 1), out expanded);
+		}
+
+		/// <summary>
+		/// Value of a macro in the given format. False when the format does not suit the value.
+		/// </summary>
+		private static bool TryFormatMacroValue(object value, string format, out string formatted)
+		{
+			formatted = null;
+			double number;
+			if (format == MACRO_FORMAT_TIME || format == MACRO_FORMAT_LONG_TIME)
+			{
+				TimeSpan time;
+				if (value is TimeSpan)
+				{
+					time = (TimeSpan)value;
+				}
+				else if (TryGetNumber(value, out number))
+				{
+					time = TimeFromSeconds(number);
+				}
+				else
+				{
+					return false;
+				}
+				formatted = FormatDisplayTime(time, format == MACRO_FORMAT_TIME);
+				return true;
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				if (!TryGetNumber(value, out number))
+				{
+					return false;
+				}
+				formattable = number;
+			}
+
+			try
+			{
+				formatted = formattable.ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// The format comes from the description data: a wrong one must not break the panel.
+				return false;
+			}
 		}
 		#endregion
 
@@ -69,6 +150,7 @@
 		/// Remaining time for a label. Short format: "mm:ss", or "hh:mm:ss" from one hour on
 		/// (the hours counted in full). Long format: "hh:mm:ss", or "Nd hh:mm:ss" from one day on.
 		/// A negative time shows as zero.
+		/// The "time" and "longtime" formats of ExpandStringMacro show these same texts.
 		/// </summary>
 		public static string FormatDisplayTime(TimeSpan time, bool isShortFormat)
 		{
@@ -95,6 +177,19 @@
 		}
 
 		/// <summary>
+		/// Time of a number of seconds, kept between zero and the most a TimeSpan holds.
+		/// </summary>
+		private static TimeSpan TimeFromSeconds(double seconds)
+		{
+			// Written this way round so that NaN counts as zero too.
+			if (!(seconds > 0))
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(Math.Min(seconds, Math.Floor(TimeSpan.MaxValue.TotalSeconds)));
+		}
+
+		/// <summary>
 		/// Cuts a text to at most maxLength characters, ending in "..." when it is cut.
 		/// </summary>
 		public static string FormatMaxLength(string text, int maxLength)
@@ -121,6 +216,15 @@
 				return string.Empty;
 			}
 			return string.Join(separator.ToString(), values);
+		}
+
+		/// <summary>
+		/// Reads a value that is a number, or whose text is a number in the invariant culture.
+		/// </summary>
+		private static bool TryGetNumber(object value, out double number)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 		#endregion
 
